The multi-line arrow can only draw one bend. updateControl reads exactly the first three entries of PointSet and ignores the rest, so a path clicked out with four or more points loses everything after the third point. A two-point set throws after some properties have already changed. Each point assignment also rebuilds the geometry separately, which publishes in-between shapes that mix old and new points.

The arrow should follow every point in PointSet, with the head aimed along the last leg. Two points should give a straight arrow, and each update should produce a single rebuild.

Right now the geometry is always built from three properties: StartPoint, MiddlePoint and EndPoint. MiddlePoint equal to (0,0) is the sentinel for "no bend". updateControl copies PointSet[0], PointSet[1] and PointSet[2] into those properties and never looks past index 2. For a control whose type is ArrowMultiLine, that is a real limit. An arrow routed around two obstacles cannot be expressed, and the extra points the caller collected are silently dropped.

The assignments in updateControl have a second problem. Once the template is applied, every point property change goes through PointValueChanged, and that calls SetArrowMultiPath. updateControl assigns three properties in a row, so up to three geometries get built. The first combines the new start with the old middle and end. Each build also reassigns OverViewPathData, which raises PropertyChanged. With more bends in play this gets worse, because any in-between build would combine new bends with a stale end point.

I want to keep the existing public surface intact. StartPoint, MiddlePoint and EndPoint stay the drawing inputs, and MiddlePoint keeps its role as the first bend with the same (0,0) sentinel. What is missing is a place for bends after MiddlePoint. I considered letting the rebuild read PointSet directly, but that is fragile. PointSet is a mutable list that callers can append to without any notification. A rebuild triggered by an unrelated change, such as DashSize, would then pick up whatever half-built list the caller holds.

Instead, updateControl takes a snapshot of the interior points into a private list, and the rebuild reads only that snapshot. Until updateControl is first called the snapshot is empty. So an arrow driven only through its point properties behaves exactly as it does today, and assigning a new PointSet still only triggers a rebuild from the current properties. I will reword the PointSet comment, which says the rebuild never reads the list, so it stays accurate.

The mapping in updateControl becomes: first entry to StartPoint, last entry to EndPoint, second entry to MiddlePoint when there are three or more, and entries from index 2 up to, but not including, the last into the snapshot. For exactly three points the snapshot loop runs from 2 while i < 2, so it is empty, and the result is today's Start/Middle/End arrow. For exactly two points MiddlePoint is set to (0,0) and EndPoint to the second point, giving a straight arrow instead of an exception.

For fewer than two points I still want an exception, but not a partial update. Today StartPoint gets assigned and possibly rebuilt before PointSet[1] or PointSet[2] throws. I will read PointSet[1] first and compute every value into locals before touching any property. The indexer then throws ArgumentOutOfRangeException for zero or one point while the control is still untouched.

To get a single rebuild, I add a private flag that updateControl sets around the three assignments, inside try/finally so an unexpected exception cannot leave it stuck. PointValueChanged still calls SetValue as before, but skips SetArrowMultiPath while the flag is set. After the flag is cleared, updateControl calls SetArrowMultiPath itself, and only if Base_ArrowMultiPath is set. That is the same precondition PointValueChanged already checks, so calling updateControl before the template is applied still builds nothing. OnApplyTemplate then uses the stored values and the snapshot.

One observable difference follows from this. Today a call that changes nothing triggers no rebuild, because the dependency property system does not fire callbacks for equal values. The new code always rebuilds once when the template is present. That is harmless: the same GeometryGroup instance is refilled and republished.

In SetArrowMultiPath I replace the hand-written start/middle/end branches with a vertex list built by a small private helper. The helper returns StartPoint, then MiddlePoint followed by the snapshot bends when MiddlePoint is not (0,0), then EndPoint. The figure keeps its current shape rules. It starts at the first vertex, keeps the zero-length first segment as today so the dash and cap rendering does not shift, and adds one LineSegment per remaining vertex.

The head is built from the second-to-last and last vertices. Without a bend that is SingleAllow(StartPoint, EndPoint, LineSize); with a single bend it is SingleAllow(MiddlePoint, EndPoint, LineSize). Both are what the branches do today. The group children stay in the same order, head first and polyline second, so the summary on SetArrowMultiPath remains true. The IsFilled comment talks about "the two legs" forming a triangle, so I will generalise it to any number of legs.

There is one deliberate edge case in the sentinel rule. If MiddlePoint is (0,0), the snapshot bends are ignored as well, and the arrow is a straight Start-to-End leg. Otherwise a bend list without its first bend would draw a shape nobody asked for. This means a PointSet whose second entry is the origin draws straight, exactly as a three-point set does today. I will state that in the updateControl comment.

A second edge case is staleness. If a caller calls updateControl with five points and later sets MiddlePoint directly, the snapshot bends from that call remain. That is consistent with "bends come from the last updateControl", and I will document it in the field's comment. Calling updateControl again with fewer points replaces the snapshot.

Here is an example with PointSet (10,10), (50,10), (50,60), (90,60) and LineSize 3. Today the arrow runs (10,10) to (50,10) to (50,60). The head sits at (50,60), aimed from (50,10), and (90,60) is lost. Under the new lines, the polyline runs (10,10) to (50,10) to (50,60) to (90,60). The head comes from SingleAllow((50,60), (90,60), 3). The angle is Atan2(0, −40) = 180°, so the rotation is 90° about (90,60). The unrotated base corners (99,78) and (81,78) have offsets (9,18) and (−9,18) from the tip, and these rotate to (−18,9) and (−18,−9). That puts the base at (72,69) and (72,51), with the tip pointing right along the last leg.

With PointSet (0,0), (100,0), today StartPoint becomes (0,0), MiddlePoint becomes (100,0), and then PointSet[2] throws. Under the new lines nothing throws: StartPoint is (0,0), MiddlePoint is (0,0), EndPoint is (100,0), and one straight arrow is built.

Tests should pin down several things. A three-point set must produce the same two-child group as today. Four and five points must produce polylines through every point, with the head on the last leg. Two points must give a straight arrow, and zero or one point must throw without changing StartPoint. A second-point origin must draw straight. OverViewPathData must change exactly once per updateControl after the template is applied. The file header and the PointValueChanged comment describe the old three-point flow, so both need rewording.

@@ -1,11 +1,12 @@
 /*
- * Draws an arrow with one or two straight legs, from StartPoint through an optional MiddlePoint to
- * EndPoint, with a filled triangular head at EndPoint. Geometry is built only once the template
+ * Draws an arrow made of straight legs, from StartPoint through an optional MiddlePoint and any
+ * further bends to EndPoint, with a filled triangular head at EndPoint. Geometry is built only once the template
  * supplies the Path part: OnApplyTemplate caches it and calls SetArrowMultiPath, and later changes
  * to the points, the point list or the dash pattern rebuild it through PointValueChanged.
  * SetArrowMultiPath reuses one GeometryGroup field that holds the head and the polyline, publishes
- * it as PathData and copies it to OverViewPathData. updateControl moves the first three entries of
- * PointSet into the three point properties, and each of those assignments can trigger a rebuild.
+ * it as PathData and copies it to OverViewPathData. updateControl takes the whole of PointSet: the
+ * first entry becomes StartPoint, the last EndPoint, the second MiddlePoint, and the entries between
+ * the second and the last become further bends. It rebuilds once, after all of them are in place.
  */
 using MarkupToPDF.Controls.Common;
 using System;
@@ -49,6 +50,17 @@
         /// </summary>
         GeometryGroup instanceGroup = new GeometryGroup();
         /// <summary>
+        /// Bends that follow MiddlePoint, taken from PointSet by the last updateControl call. The
+        /// list is empty until then, so an arrow set up only through its point properties has at
+        /// most one bend. Assigning the point properties directly keeps these bends.
+        /// </summary>
+        private List<Point> extraBendPoints = new List<Point>();
+        /// <summary>
+        /// True while updateControl assigns the point properties, so their change callbacks do not
+        /// each rebuild a geometry that mixes old and new points.
+        /// </summary>
+        private bool isUpdatingPoints = false;
+        /// <summary>
         /// Runs once for the type. Besides registering the properties, it merges the library's
         /// generic.xaml into the application resources, so Application.Current must exist before
         /// the first use of this type, or the static constructor fails.
@@ -114,7 +126,8 @@
         /// This callback is shared by the point, point-list and dash properties. Before the
         /// template is applied, Base_ArrowMultiPath is null and nothing is built; OnApplyTemplate
         /// uses the stored values later. After that, any change rebuilds the whole geometry from
-        /// the current StartPoint, MiddlePoint, EndPoint and DashSize.
+        /// the current StartPoint, MiddlePoint, further bends, EndPoint and DashSize, except while
+        /// updateControl is assigning points, which rebuilds once on its own afterwards.
         /// </summary>
         public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -124,7 +137,11 @@
 
                 instance.SetValue(e.Property, e.NewValue);
 
-                instance.SetArrowMultiPath();
+                // updateControl rebuilds once itself after all of its points are assigned.
+                if (!instance.isUpdatingPoints)
+                {
+                    instance.SetArrowMultiPath();
+                }
             }
         }
 
@@ -216,9 +233,10 @@
             }
         }
         /// <summary>
-        /// The rebuild never reads this list; updateControl is what copies its first three points
-        /// into StartPoint, MiddlePoint and EndPoint. Adding items to the existing list is not a
-        /// property change, so only assigning a new list fires the callback.
+        /// The rebuild never reads this list directly; updateControl is what copies its points into
+        /// StartPoint, MiddlePoint, EndPoint and the further bends. Adding items to the existing list
+        /// is not a property change, so only assigning a new list fires the callback, and that
+        /// rebuild still uses the bends taken by the last updateControl.
         /// </summary>
         public List<Point> PointSet
         {
@@ -337,42 +355,35 @@
             instanceGroup.Children.Clear();
 
 
+            List<Point> arrowPoints = GetArrowPoints();
+
             PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = StartPoint;
+            pathFigure.StartPoint = arrowPoints[0];
 
             // The first segment ends where the figure starts, which gives a zero-length leg before
-            // the middle and end legs are added.
+            // the remaining legs are added.
             LineSegment startSegment = new LineSegment();
-            startSegment.Point = StartPoint;
+            startSegment.Point = arrowPoints[0];
             pathFigure.Segments.Add(startSegment);
 
-            // A MiddlePoint of (0,0) means there is no bend. The line is then one leg and the head
-            // is aimed along Start to End; otherwise the head follows the last leg, Middle to End.
-            // A bend placed exactly at the origin is therefore drawn as a straight arrow.
-            if (MiddlePoint == new Point(0, 0))
-            {
-                instanceGroup.Children.Add(SingleAllow(StartPoint, EndPoint, LineSize));
-            }
-
-            else
-            {
-                instanceGroup.Children.Add(SingleAllow(MiddlePoint, EndPoint, LineSize));
-                LineSegment middleSegment = new LineSegment();
-                middleSegment.Point = MiddlePoint;
-                pathFigure.Segments.Add(middleSegment);
-            }
-            LineSegment endSegment = new LineSegment();
-            endSegment.Point = EndPoint;
-
-            pathFigure.Segments.Add(endSegment);
+            // The head follows the last leg, from the point before EndPoint to EndPoint. Without a
+            // bend that is Start to End; otherwise it is the last bend to End.
+            instanceGroup.Children.Add(SingleAllow(arrowPoints[arrowPoints.Count - 2], arrowPoints[arrowPoints.Count - 1], LineSize));
+
+            for (int i = 1; i < arrowPoints.Count; i++)
+            {
+                LineSegment legSegment = new LineSegment();
+                legSegment.Point = arrowPoints[i];
+                pathFigure.Segments.Add(legSegment);
+            }
 
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures.Add(pathFigure);
 
 
             // With IsFilled false, the open polyline adds no fill area, so only the head figure
-            // can take the Path's Fill; with a bend, the two legs would otherwise enclose a filled
-            // triangle.
+            // can take the Path's Fill; with bends, the legs would otherwise enclose a filled
+            // area.
             pathFigure.IsFilled = false;
             instanceGroup.Children.Add(pathGeometry);
             this.PathData = instanceGroup;
@@ -380,6 +391,28 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the corners of the polyline in drawing order: StartPoint, then MiddlePoint and the
+        /// further bends when MiddlePoint is not (0,0), then EndPoint. The list always holds at least
+        /// two points and is a new list on each call.
+        /// </summary>
+        private List<Point> GetArrowPoints()
+        {
+            List<Point> arrowPoints = new List<Point>();
+            arrowPoints.Add(StartPoint);
+
+            // A MiddlePoint of (0,0) means there is no bend, and the further bends are then left
+            // out too, so the arrow is one straight leg from Start to End. A bend placed exactly at
+            // the origin is therefore drawn as a straight arrow.
+            if (MiddlePoint != new Point(0, 0))
+            {
+                arrowPoints.Add(MiddlePoint);
+                arrowPoints.AddRange(extraBendPoints);
+            }
+            arrowPoints.Add(EndPoint);
+            return arrowPoints;
+        }
 
         /// <summary>
         /// Returns a closed, filled triangle whose tip is at p1 and whose base faces p2. It is
@@ -429,16 +462,45 @@
         }
 
         /// <summary>
-        /// PointSet must hold at least three points, or the indexer throws. Once the template is
-        /// applied, each assignment that changes a value triggers its own rebuild. The intermediate
-        /// builds therefore mix the new start with the old middle and end, and only the last one
-        /// reflects all three. A middle entry of (0,0) yields a straight arrow.
+        /// PointSet must hold at least two points, or the indexer throws before anything changes.
+        /// The first point becomes StartPoint and the last EndPoint. With three or more, the second
+        /// becomes MiddlePoint and the points between it and the last become further bends; with
+        /// exactly two, MiddlePoint is set to (0,0) and the arrow is straight. A middle entry of
+        /// (0,0) also yields a straight arrow, and the further bends are then not drawn. The
+        /// geometry is rebuilt once, after all points are in place, and only if the template is
+        /// applied.
         /// </summary>
         public void updateControl()
         {
-            StartPoint = new Point(PointSet[0].X, PointSet[0].Y);
-            MiddlePoint = new Point(PointSet[1].X, PointSet[1].Y);
-            EndPoint = new Point(PointSet[2].X, PointSet[2].Y);
+            Point second = new Point(PointSet[1].X, PointSet[1].Y);
+            int lastIndex = PointSet.Count - 1;
+            Point start = new Point(PointSet[0].X, PointSet[0].Y);
+            Point end = new Point(PointSet[lastIndex].X, PointSet[lastIndex].Y);
+            Point middle = PointSet.Count > 2 ? second : new Point(0, 0);
+
+            List<Point> bends = new List<Point>();
+            for (int i = 2; i < lastIndex; i++)
+            {
+                bends.Add(new Point(PointSet[i].X, PointSet[i].Y));
+            }
+
+            isUpdatingPoints = true;
+            try
+            {
+                extraBendPoints = bends;
+                StartPoint = start;
+                MiddlePoint = middle;
+                EndPoint = end;
+            }
+            finally
+            {
+                isUpdatingPoints = false;
+            }
+
+            if (Base_ArrowMultiPath != null)
+            {
+                SetArrowMultiPath();
+            }
         }
 
         public void Dispose()
